The Excel open dialog hands back choices the import cannot use. Pressing OK before picking a file or a sheet still reports success, so the caller goes on with an empty file name or sheet name. Picking a file the OLE DB provider cannot open, such as one locked by another program or not really a workbook, throws straight out of the button handler and leaves that path in the file box. A workbook that reports no tables gives an empty sheet list with no explanation. The dialog should refuse these cases with a clear message and should never return a file it could not read.

The form has a small job: pick an Excel version, browse to a file, read the file's sheet list over OLE DB, and on OK copy the file and sheet into `voucher.FileName` and `voucher.SheetName` with `voucher._OK = 1`. The load handler resets `_OK` to 0, and its comment says only a click on OK should leave it at 1. The OK handler sets `_OK = 1` without any condition. Whatever is in `txtFileName` and `cboSheetName` goes back to the caller, even when both are empty.

The first gap is OK with nothing chosen. Say the user opens the form, picks a version and presses OK straight away. Today `_OK` becomes 1, `FileName` becomes "" and `SheetName` becomes "". The import code that creates this form probably reads `_OK` and goes on to open the file, so it gets an empty path and fails later, far from the real cause. It is the same when a file was read but no sheet is selected. `cboSheetName.SelectedValue` is then null and `Public.Get_String` probably turns it into an empty string. `cmdOpen_Click` already refuses to browse when no version is chosen, using `Msg.Alert` and a `Focus` call. OK needs the same kind of check for the file and for the sheet. If either is empty, it alerts, moves focus to the missing field and returns before `_OK` is set. `_OK` stays 0 from load and the form stays open, so the user can fix the choice.

The second gap is in `GetExcelFile`. After the dialog returns OK, the code puts the path in `txtFileName.Text`, then builds an `OleDbConnection`, opens it, reads the schema table and closes it. None of this is guarded. A file held open by another program, a renamed text file, or a missing provider makes `conn.Open()` throw. The exception escapes the click handler and becomes an unhandled exception in the UI. The connection is never closed. The path stays in the file box, so a later press of OK, or whatever sheet list was bound before, would pass a file that was never read.

I wrap the construction, the open and the schema read in a try block, with `conn.Close()` in a finally block. I put the construction inside too, because a bad connection string from `getExcelStrCnn` would throw from the constructor. `conn` therefore starts as null and the finally block checks it. In the catch, the form clears the file box and the sheet list, then shows the provider's message under a short line in the style of the existing alert. Clearing matters as much as the message. After a failure the user is back to having no file. The new OK check then stops an accidental OK, instead of a stale sheet list sitting next to a new, unreadable path. The old comment said the connection is closed "before binding". That is still true, but it now also has to say the connection is closed on failure, so I rewrite it.

I catch `Exception` and not only `OleDbException`. The failures here come from several layers, such as argument checks in the connection string and I/O errors from the provider. The file's own `GetExcelVersion` already catches `Exception` and shows `ex.Message` through `Msg.Alert`, so this keeps the form's style. Checking the file up front with `File.Exists` is the other option I considered. It would miss locked or malformed files, and the dialog already guarantees the file exists, so it adds nothing.

The third gap is a workbook that opens but reports no tables. `InitSheet` binds whatever table it gets. With zero rows the combo is simply empty and the user is not told why. `InitSheet` now checks for a null table or zero rows first. In that case it clears the selection the same way and alerts that the file has no sheet. Otherwise it binds exactly as before, with `Table_name` as both display and value member, so `SheetName` still carries the name as OLE DB reports it.

The clearing happens in two places, so I give it a small private method. It empties `txtFileName.Text` and sets `cboSheetName.DataSource` to null. The OK check reads `txtFileName.Value` while the file code writes `.Text`. The control probably derives its value from its text, because today the OK handler reads back exactly what `GetExcelFile` wrote. Clearing `.Text` should therefore make `Value` empty, but that still has to be checked against the control.

Some things stay as they are. The `Excel.Version_id`, `Version_name` and `ConnectionString` assignments still happen before the dialog, as their comment says. A cancelled dialog still leaves the form untouched. Closing the form without OK still leaves `_OK` at 0. A successful pick of a second file still replaces the sheet list through `InitSheet`. The public fields and the form's type name do not change. The import code creates the form with its parameterless constructor, and the stocktake tests detect it by type, so both keep working.

A second example shows the change. Today, choosing a file locked by another program throws from `conn.Open()`, and `txtFileName` keeps the locked path. Under the new lines the user sees the read error, the file box is empty and the sheet combo has no items. Pressing OK then shows "Chua chon file excel!" and `_OK` stays 0.

A test should pin down four things. OK with an empty file box leaves `_OK` at 0 and keeps the form open. OK with a file but no sheet does the same and focuses the sheet combo. Choosing an unreadable file leaves both the file box and the sheet list empty and throws nothing. A readable workbook still fills the combo and returns the selected `Table_name` as `SheetName` with `_OK` at 1.

@@ -20,6 +20,20 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // OK only succeeds with both a file and one of its sheets chosen; otherwise _OK stays
+            // at 0 from load and the form stays open.
+            if (Public.Get_String(txtFileName.Value) == string.Empty)
+            {
+                Msg.Alert("Chua chon file excel!");
+                txtFileName.Focus();
+                return;
+            }
+            if (Public.Get_String(cboSheetName.SelectedValue) == string.Empty)
+            {
+                Msg.Alert("Chua chon sheet!");
+                cboSheetName.Focus();
+                return;
+            }
             voucher._OK = 1;
             voucher.FileName = Public.Get_String(txtFileName.Value);
             voucher.SheetName = Public.Get_String(cboSheetName.SelectedValue);
@@ -69,12 +83,28 @@
             if (op.ShowDialog() == DialogResult.OK)
             {
                 txtFileName.Text = op.FileName;
-                OleDbConnection conn = new OleDbConnection(FA.Business.Excel.getExcelStrCnn(txtFileName.Text));
+                OleDbConnection conn = null;
+                DataTable sheetname;
                 // The connection is opened only to read the sheet list, then closed before
-                // binding.
-                conn.Open();
-                DataTable sheetname = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                conn.Close();
+                // binding, and closed as well when the workbook cannot be read.
+                try
+                {
+                    conn = new OleDbConnection(FA.Business.Excel.getExcelStrCnn(txtFileName.Text));
+                    conn.Open();
+                    sheetname = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be read must not stay behind as the chosen file.
+                    ClearSelection();
+                    Msg.Alert("Khong doc duoc file excel!\n" + ex.Message);
+                    return;
+                }
+                finally
+                {
+                    if (conn != null)
+                        conn.Close();
+                }
 
                 InitSheet(sheetname);
             }
@@ -98,11 +128,25 @@
 
         void InitSheet(DataTable sheetname)
         {
+            // A workbook that reports no tables leaves nothing to import from, so the choice is
+            // cleared instead of binding an empty list.
+            if (sheetname == null || sheetname.Rows.Count == 0)
+            {
+                ClearSelection();
+                Msg.Alert("File excel khong co sheet nao!");
+                return;
+            }
             cboSheetName.DataSource = sheetname;
             // The sheet's table name is both shown and returned, so SheetName gets the name as OLE
             // DB reports it.
             cboSheetName.DisplayMember = sheetname.Columns["Table_name"].ToString();
             cboSheetName.ValueMember = sheetname.Columns["Table_name"].ToString();
         }
+
+        void ClearSelection()
+        {
+            txtFileName.Text = "";
+            cboSheetName.DataSource = null;
+        }
     }
 }
